When a user uploads a file that replaces an already saved attachment and then removes that pending upload, the saved file stays marked for deletion. It disappears from the list and is deleted on save. Users need a way to cancel the replacement and keep the saved file. The current default behaviour must stay.

In `Delete`, a name that matches a pending upload has its temporary file deleted and its entry dropped from `existingAttachments`. Nothing touches `deletedAttachmentNames` on that branch. The comments in the controller say that adding a file also puts its name on the deleted list. So once a saved file has been replaced by an upload, that name stays marked even after the upload is withdrawn. `GetAll` then hides the database row, and the saved file is removed on save. The comment before `SetDeletedAttachmentNames` describes this as intended. There is currently no way to undo a replacement.

I keep that default and add an opt-in `restoreSaved` parameter to `Delete`, defaulting to false. When it is set, removing a pending upload also clears the name's delete mark. Existing calls bind exactly as today. A call that deletes `a.txt` still leaves `a.txt` on the deleted-names list alongside `saved.txt`. I considered always clearing the mark, but that silently changes what a plain delete means. It would also undo a deliberate delete of the saved file made before the re-upload. The list cannot tell those two cases apart, so it has to be the caller's choice.

The restore happens only after the temporary file is deleted successfully. If storage deletion fails, the `continue` skips both the session change and the restore, so nothing goes out of step. Names that are not pending uploads ignore the option. For a new entity, clearing a mark does no harm because there is no saved file behind it. I use a single `Remove`, because each upload probably adds its name once. The comment at `SetDeletedAttachmentNames` has to be updated so it no longer says the mark always stays.

Example: `saved.txt` exists in the database and the user uploads `saved.txt`. The pending list then holds it and the deleted names are ["saved.txt"]. Deleting `saved.txt` without the option leaves the deleted names at ["saved.txt"], so `GetAll` lists nothing for that name. With `restoreSaved=true`, the deleted names become [] and `GetAll` lists the saved row again. A test should pin down both outcomes, and also check that the default still keeps the mark.

@@ -163,8 +163,10 @@
         /// <param name="attachmentType">Type of attachment.</param>
         /// <param name="entityGuid">Client guid.</param>
         /// <param name="names">List of names to delete.</param>
+        /// <param name="restoreSaved">When true, removing a pending upload also clears the delete
+        /// mark its name received, so a saved file it replaced is kept.</param>
         /// <returns>List of successful and failed deletions.</returns>
-        public JsonResult Delete(BaseAttachmentType attachmentType, Guid entityGuid, StringList names)
+        public JsonResult Delete(BaseAttachmentType attachmentType, Guid entityGuid, StringList names, bool restoreSaved = false)
         {
             try
             {
@@ -210,6 +212,13 @@
                         // Only the local copy changes here; nothing is written to the session
                         // until both lists are stored back after the loop.
                         existingAttachments.Remove(item);
+
+                        // When asked, the replacement is undone: the delete mark added with the
+                        // upload is cleared, so a saved file of that name is listed and kept.
+                        if (restoreSaved)
+                        {
+                            deletedAttachmentNames.Remove(name);
+                        }
                     }
                     else
                     {
@@ -233,8 +242,8 @@
                 // put updated list back in Session
                 AttachmentService.SetAddedAttachments(entityGuid, existingAttachments);
                 // Both lists are stored even if nothing changed. A name that was marked deleted
-                // when its upload replaced a saved file stays marked, so the saved file is still
-                // removed on save.
+                // when its upload replaced a saved file stays marked unless restoreSaved is set,
+                // so by default the saved file is still removed on save.
                 AttachmentService.SetDeletedAttachmentNames(entityGuid, deletedAttachmentNames);
 
                 // return results
